Looking up the display name of a user's push notification level fails with an exception when the stored level is anything but Off or Instant, because only those two are listed. Every level the type defines should be found, with Off and Instant still first. A level whose text is missing must not disturb the others, so a text may be resolved only when it is first read.

GetAllEntries returns a hard-coded list of two entries, Off and Instant. The configuration user model takes that list, calls First with a comparison on Value, and reads DisplayName from the result. First throws an InvalidOperationException when nothing matches, so any other level stored for a user turns a simple display text into a failure. The comment above the list already admits that lookups depend on every level in use being there, but nothing ensures it.

I want the list itself to be complete, since that repairs the existing lookup without asking anything of its caller. A separate lookup with a fallback would help only once callers moved to it, and falling back to Off would show a setting the user does not have. Writing further members in by hand would leave the same trap for the next one. So I keep Off and Instant at the front, in their present order, and append whatever else Enum.GetValues reports. Enum.GetValues repeats a value when two names share it, so I add a level only if no entry holds it yet.

The longer list has a side effect to contain. Today the constructor calls GetText at once, so building the list would request a text for every level, even when the caller wants only Off. I don't know that each additional level has a text, nor how GetText reacts to a missing key; that still has to be checked. Resolving the text on the first read of DisplayName keeps such a gap confined to the level concerned. The entry then keeps that text, so a later language change still calls for new entries. What differs is that the language current at the first read counts, not the one at construction. For the existing lookup, which builds and reads in one expression, that is the same moment.

Take Instant: under the present lines it matches the second entry and gives the text for "NotificationLevelType.Instant", and under the new lines it does exactly the same. Take a third defined member, say X: today no entry matches and First throws, whereas afterwards X is found behind the first two and its text is requested with "NotificationLevelType.X". A number that matches no member, such as a stray 99 in a damaged configuration, is still not listed and still fails. I leave that alone, because there is no meaningful name to show for it.

A test should pin down that Off and Instant are the first two entries, that every value of the enum appears exactly once, and that building the list requests no text. Any selection control filled from this list would now offer the additional levels too. The lookup is the only use I know of, but that is worth confirming.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BrideVik.Web.Interfaces;
 
@@ -13,10 +14,22 @@
     /// </summary>
     public NotificationLevelType Value { get; private set; }
 
+    private IMultiLanguageText m_DisplayName;
+
     /// <summary>
     /// the display text
     /// </summary>
-    public IMultiLanguageText DisplayName { get; private set; }
+    public IMultiLanguageText DisplayName
+    {
+      get
+      {
+        // The text key comes from the enum member name, for example Instant gives
+        // "NotificationLevelType.Instant". The text is resolved on the first read, so a level
+        // without a text does not affect the others. It is then kept, so following a language
+        // change needs new entries.
+        return m_DisplayName ?? (m_DisplayName = TextService.UiInstance.GetText("NotificationLevelType." + Value.ToString()));
+      }
+    }
 
     /// <summary>
     /// constructor
@@ -25,10 +38,6 @@
     public PushNotificationLevelTypeEntry(NotificationLevelType value)
     {
       Value = value;
-      // The text key comes from the enum member name, for example Standard gives
-      // "NotificationLevelType.Instant". The text is fixed at construction, so following a
-      // language change needs new entries.
-      DisplayName = TextService.UiInstance.GetText("NotificationLevelType." + value.ToString());
     }
 
     /// <summary>
@@ -36,13 +45,24 @@
     /// </summary>
     public static List<PushNotificationLevelTypeEntry> GetAllEntries()
     {
-      // Only No and Standard are offered; lookups by value depend on every level in use being
-      // listed here.
-      return new List<PushNotificationLevelTypeEntry>()
+      // Off and Instant come first. Every other defined level follows, because lookups by value
+      // depend on every level in use being listed here.
+      List<PushNotificationLevelTypeEntry> entries = new List<PushNotificationLevelTypeEntry>()
       {
         new PushNotificationLevelTypeEntry(NotificationLevelType.Off),
         new PushNotificationLevelTypeEntry(NotificationLevelType.Instant)
       };
+
+      foreach (NotificationLevelType level in Enum.GetValues(typeof(NotificationLevelType)))
+      {
+        // Enum names that share one value are listed only once.
+        if (!entries.Exists(a => a.Value == level))
+        {
+          entries.Add(new PushNotificationLevelTypeEntry(level));
+        }
+      }
+
+      return entries;
     }
   }
 
